When one incoming document has items that belong to different municipal activities, the detail record still writes a single line. The whole value is declared under the activity of the highest item, so the other activities never appear and the service declaration misstates what was taken. We want one detail line per activity within a document. Each line should carry only that activity's value and a retention indicator worked out from its own items, while the note's identification repeats and line numbers stay consecutive. Documents whose items all share one activity must produce the same line as today.

Append groups the entries by document, participant, date, serial, series and work code, and writes one line for each group. Nothing in that key speaks of the service itself. The activity field is filled afterwards by taking the highest Item in the group and looking up its code, so every other item in the document has no influence on that field.

The value field, by contrast, sums ValorContabil over the whole group. The two fields therefore describe different things: the amount covers all items, the activity covers one of them. When a document holds a single kind of service the two agree by coincidence. When it holds two kinds, the line places money under an activity it does not belong to, and nothing on the line hints at it.

Take an invoice with three item rows worth 100, 50 and 25, where the first two items resolve to activity 1401 and the third, which has the highest Item, resolves to 1705. Today that gives one line with 175 under 1705, and 1401 is never declared. What I want is a line with 150 under 1401 and another with 25 under 1705. The sum is still 175, but each part sits where it should.

The cause is the grouping key, so that is where I solve it. If the activity code becomes part of the key, the group is exactly the set of rows that one line may honestly describe, and the value sum needs no filter of its own. The activity field then simply reads the code from the key, and the choice of a highest item disappears, because all rows in the group already agree on the code.

I considered adding Item to the key instead. That would be wrong in the other direction: two items under the same activity would end up on two lines with the same note and the same code. In the example above it would give lines of 100, 50 and 25 rather than 150 and 25. Grouping by the resolved code keeps the merging of item rows that the present code intends and splits only when the declared activity really differs.

Another route is a second loop inside the document loop, with one inner group per activity. It would keep the lines of a document together even if its rows arrive scattered. I prefer the flat key because the group handed to TipoLancamento keeps every key member it has now, plus one more, so the call stays as it is. The price is that lines follow the first appearance of each document and activity pair. If rows of one document are adjacent, which is probably how the movements arrive, its lines are adjacent too.

The retention indicator deserves attention, since it is computed from the same group. TipoLancamento receives the group, and once the group is narrower, the indicator reflects only the rows of that activity. I think this is the right reading: a line that declares 25 for one activity should not say there is withholding because another activity in the note had some. It is nevertheless a visible difference for split documents, so it belongs in the request and not only in my head.

With several lines per note, there is now a clear division between what identifies the note and what describes the service. Fields 01 to 08, from the municipal registration to the day, repeat on every line of the same document. I move them into a private method that takes one movement, and leave the loop with the parts that belong to the line: the indicator, the value, the activity and the rest. That makes it easy to see in the loop which fields can differ between two lines of one note.

That method can safely receive the first row of the group. Participante, DataEntradaSaida, Serial and SeriesStr are all members of the key, and the key of a group is built from its first element, so reading them from that row gives the same values as reading them from the key. The rule for the registration number stays as it is: Im for participants whose CodigoMunicipio is 3144805, and the filler of nines for anyone else. The choice between Cnpj and Cpf moves over unchanged as well.

I call the method for every line and not just when the document changes. The field objects are shared between lines and overwritten each time, and I do not want the second line of a note to depend on what writing the first one leaves behind. The cost is a handful of assignments, and it keeps the rule that every field is set before its line is written.

Numbering needs no new logic. The counter advances at the top of each iteration and the sequence field reads it just before AppendLine, so an extra group means an extra number. With a header numbered 1, the example invoice takes lines 2 and 3 where today it takes only 2, and whatever follows shifts by one. If there are no entries, the loop body still never runs and the counter does not move.

The lookup now runs for each entry row instead of once per group, including items that the highest Item used to hide. Some of those may have no activity configured, and a row with no Item at all used to be skipped by the maximum whenever another row had one. Such rows now form a line of their own with whatever code the lookup returns. How ObterCodigoDeAtividadeDaDecleracaoDeServico treats an unknown or missing item still has to be checked, as does its cost if it queries the store each time.

There are two smaller effects on amounts. The value field holds two decimals, so if ValorContabil ever carries more than that, two lines that are rounded or cut separately may differ by a cent from the single total. And a row worth zero under an activity of its own now yields a line with zero, where before it vanished into the sum. I leave it in, because dropping items from a declaration is a decision nobody has asked for. Whether the receiving side accepts the same note number on two lines with different activities should be confirmed against the layout rules; the width and order of the fields are not touched.

A test should pin down four cases. An invoice with 100, 50 and 25 over two activities gives two lines of 150 and 25 with their own codes, the same note number and consecutive sequence numbers. An invoice whose items differ but share one activity gives one line with the full sum. A document with withholding on one activity only shows the indicator on that line alone. And a list without entries writes nothing and leaves NumeroDaLinha where it was. The comments that speak of one line per document, of the highest Item and of where the field numbers are found also have to follow, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Turns the incoming movements of one establishment into fixed-width detail lines of type "1".
  * RegistroHeader calls the two-argument Append once per establishment, passing that
  * establishment's movements. SomenteEntradas keeps the entries. Each group of movements that
- * shares document, participant, date, serial, series and work code becomes one line. The field
+ * shares document, participant, date, serial, series, work code and activity code becomes one
+ * line, so a document whose items fall under several activities takes several lines. The field
  * objects are created once, registered in order by AddFields, and overwritten for every line
  * before AppendLine writes them. Line numbering is shared with the header through the store's
  * NumeroDaLinha counter.
@@ -24,8 +25,8 @@
         private readonly IDesNovaLimaMgStore DesNovaLimaMgStore;
 
         /// <summary>
-        /// These field objects are reused for every line, so each one is reassigned inside the loop
-        /// before the line is written.
+        /// These field objects are reused for every line, so each one is reassigned, in
+        /// PreencherIdentificacaoDaNota or in Append's loop, before the line is written.
         /// </summary>
         readonly NumericoDes _inscricaoMunicipal = new NumericoDes("InscricaoMunicipal", 10, true);
         readonly NumericoDes _cnpjTomador = new NumericoDes("CnpjTomador", 14, true);
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Fields are added in the order numbered 01 to 18 in Append's comments, followed by the
-        /// sequence number.
+        /// Fields are added in the order numbered 01 to 18 in the comments of
+        /// PreencherIdentificacaoDaNota and Append, followed by the sequence number.
         /// </summary>
         void AddFields()
         {
@@ -93,52 +94,36 @@
         }
 
         /// <summary>
-        /// Each group stands for one document, so NotaFiscalInicial and NotaFiscalFinal both get
-        /// its Serial, the value is the sum of ValorContabil, and the activity code comes from the
-        /// group's highest Item. If none of the movements are entries, no line is written and
-        /// NumeroDaLinha stays unchanged.
+        /// Each group stands for one activity within one document. The lines of a document repeat
+        /// its identification, while the value is the sum of ValorContabil and the retention
+        /// indicator is worked out over the rows of that activity only. If none of the movements
+        /// are entries, no line is written and NumeroDaLinha stays unchanged.
         /// </summary>
         public void Append(GaldeZa.DI.Sped.IStringBuilder stringBuilder, System.Collections.Generic.List<GaldeZa.DI.Sped.Movimento> movimentos)
         {
 
-            // Grouping by the anonymous key merges item rows of the same document into one line.
-            // For example, three item rows of one invoice with ValorContabil 100, 50 and 25 yield
-            // a single line with ValorNotaFiscal 175.
-            foreach (var mov in movimentos.SomenteEntradas().GroupBy(c => new { c.ObjType, c.DocEntry, c.Participante, c.DataEntradaSaida, c.Serial, c.SeriesStr, c.CodigoObra }))
+            // Grouping by the anonymous key merges item rows of the same document and activity
+            // into one line. For example, three item rows of one invoice with ValorContabil 100,
+            // 50 and 25, the last one under another activity, yield two lines with
+            // ValorNotaFiscal 150 and 25.
+            foreach (var mov in movimentos.SomenteEntradas().GroupBy(c => new
+            {
+                c.ObjType,
+                c.DocEntry,
+                c.Participante,
+                c.DataEntradaSaida,
+                c.Serial,
+                c.SeriesStr,
+                c.CodigoObra,
+                Atividade = ExtensoesDesNovaLimaMg.ObterCodigoDeAtividadeDaDecleracaoDeServico(c.Item, DesNovaLimaMgStore)
+            }))
             {
                 // Incremented before use, so after a header numbered 1 the first detail line gets
                 // 2, the next gets 3, and so on.
                 DesNovaLimaMgStore.NumeroDaLinha++;
-                // The participant's Im is used only when CodigoMunicipio equals the literal code;
-                // any other participant gets the fixed filler. CnpjTomador below takes the digits
-                // of Cnpj when it is non-empty, otherwise the digits of Cpf.
-                var CNPJPrestadorSomenteNumeros = (mov.Key.Participante.CodigoMunicipio == "3144805") ? mov.Key.Participante.Im : "9999999999";
-
-                // 01 InscriçãoMunicipal N 10
-                _inscricaoMunicipal.Value = CNPJPrestadorSomenteNumeros;
-
-                // 02 CnpjTomador N 14
-                _cnpjTomador.Value = !string.IsNullOrEmpty(mov.Key.Participante.Cnpj)
-                    ? mov.Key.Participante.Cnpj.SomenteNumeros()
-                    : mov.Key.Participante.Cpf.SomenteNumeros();
-
-                // 03 EnquadramentoContribuinte A 1 - T Fixo, documento tributado
-                _enquadramentoContribuinte.Value = "T";
-
-                // 04 Competencia N 6
-                _competencia.Value = mov.Key.DataEntradaSaida;
-
-                // 05 NotaFiscalInicial N 8
-                _notaFiscalInicial.Value = mov.Key.Serial;
-
-                // 06 Serie A 5
-                _serie.Value = mov.Key.SeriesStr;
-
-                // 07 NotaFiscalFinal N 8
-                _notaFiscalFinal.Value = mov.Key.Serial;
-
-                // 08 Dia A 2
-                _dia.Value = mov.Key.DataEntradaSaida.ToString("dd");
+                // Fields 01 to 08 repeat on every line of the same document. They come from members
+                // of the grouping key, so any row of the group gives the same values.
+                PreencherIdentificacaoDaNota(mov.First());
 
                 // 09 Indicador da Presença de Valores de Retenção 
                 // 9.1 Valor ISSQN Tomado 
@@ -148,11 +133,11 @@
 
                 _tipoLancamento.Value = ExtensoesDesNovaLimaMg.TipoLancamento(mov);
 
-                // 10 Valor Nota Fiscal N 12, 2 casas decimais
+                // 10 Valor Nota Fiscal N 12, 2 casas decimais - parcela da nota nesta atividade
                 _valorNotaFiscal.Value = mov.Sum(c => c.ValorContabil);
 
                 // 11. AtividadePrefeitura N 9
-                _atividadePrefeitura.Value = ExtensoesDesNovaLimaMg.ObterCodigoDeAtividadeDaDecleracaoDeServico(mov.Max(c => c.Item), DesNovaLimaMgStore);
+                _atividadePrefeitura.Value = mov.Key.Atividade;
 
                 // 12. CodigoObra N 5
                 _codigoObra.Value = mov.Key.CodigoObra;
@@ -184,5 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills fields 01 to 08, which identify the participant and the document and are the same
+        /// on every line of that document. NotaFiscalInicial and NotaFiscalFinal both get Serial.
+        /// </summary>
+        void PreencherIdentificacaoDaNota(GaldeZa.DI.Sped.Movimento movimento)
+        {
+            var participante = movimento.Participante;
+
+            // 01 InscriçãoMunicipal N 10
+            // The participant's Im is used only when CodigoMunicipio equals the literal code;
+            // any other participant gets the fixed filler.
+            _inscricaoMunicipal.Value = (participante.CodigoMunicipio == "3144805") ? participante.Im : "9999999999";
+
+            // 02 CnpjTomador N 14 - digits of Cnpj when it is non-empty, otherwise those of Cpf
+            _cnpjTomador.Value = !string.IsNullOrEmpty(participante.Cnpj)
+                ? participante.Cnpj.SomenteNumeros()
+                : participante.Cpf.SomenteNumeros();
+
+            // 03 EnquadramentoContribuinte A 1 - T Fixo, documento tributado
+            _enquadramentoContribuinte.Value = "T";
+
+            // 04 Competencia N 6
+            _competencia.Value = movimento.DataEntradaSaida;
+
+            // 05 NotaFiscalInicial N 8
+            _notaFiscalInicial.Value = movimento.Serial;
+
+            // 06 Serie A 5
+            _serie.Value = movimento.SeriesStr;
+
+            // 07 NotaFiscalFinal N 8
+            _notaFiscalFinal.Value = movimento.Serial;
+
+            // 08 Dia A 2
+            _dia.Value = movimento.DataEntradaSaida.ToString("dd");
+        }
+
     }
 }
